When someone inspects a chat entry while tuning the team chat list, the inspector is hard to read. It does not say what kind of message the entry is. The donation position and the fully visible flag are not shown at all, and a donation position of 0 has several meanings. Show those two values, and add short plain-English readouts for the entry's index, kind, side and pending animation, whether its view matches what it needs, its donation state, and where it sits against the viewport, with the distance when outside. Layout, classification and existing values must stay the same.

This class decides where a chat entry sits and whether it needs a view, so it is the natural thing to look at when the list misbehaves. The inspector attribute already marks layout numbers such as `Top`. What I miss is anything that states the conclusion: which entry this is, what state its view is in, and how it relates to the viewport.

The message kind is the first gap. `IsActionMsg`, `IsDonationMsg`, `IsBattleMsg` and `IsChatMsg` are plain properties with no inspector attribute, so the panel probably leaves them out. Marking all four would give four checkboxes of which at most one is ticked, and it still would not give the index or the side. One line of text reads better, so I build `EntryText` from the index, the kind and, for chat messages, the side.

The donation value is the second gap. The comment on `VisibleIndex` says that -1 is wholly below, 1 is wholly above and 0 is overlapping, and then that every other entry returns 0 as well. So 0 covers a donation in plain view, a donation that is not open, and an entry that is no donation at all. The property also has no inspector attribute today. Showing only the number would hand the reader that ambiguity, so I show it and put a worded version next to it.

I do not want to resolve the ambiguity by giving `VisibleIndex` more return values. The chat page tests it against 0 and then for greater than 0 to pick which edge position to collect, so a new code for "not open" would be taken for an entry off screen. The number keeps its meaning and `DonationText` explains it. That readout checks `IsDonationMsg` and `CanDonation` first and only then reads the sign of `VisibleIndex`, so the text and the number cannot disagree.

`CanDonation` needs care in the wording. Its comment says the manager copies it from the attached donation view and that it keeps its last value while no view is attached. It also starts as false. An entry that has never had a view therefore looks the same as one that has closed, and "Donation not open" is the most I can honestly claim for both. I put that into the comment on the new property so that nobody reads the text as the server's answer.

The view is the third gap. Whether one is attached and whether one is needed are separate questions, and the interesting cases are those where the answers differ. `ViewText` crosses `NeedVisible` with `AttachedChatItem != null`, which gives four outcomes: "View attached", "View missing", "View waiting for release" and "No view needed". The two mismatches can probably show up for a moment between a scroll and the manager's next update, so they are states to notice when they persist and not errors in themselves. For that reason I do not word them as failures.

The viewport is the fourth. `FullVisibleInViewPort` is not marked for the inspector, so an entry that is cut by an edge cannot be told from one that is entirely inside by reading that flag there. I mark it and add `ViewportText`, which separates below, above, fully visible, and reaching one edge or both. Outside the viewport it also gives the gap in content units, which a yes or no cannot give.

Take a viewport from -1000 at the bottom to -400 at the top, and an entry with `Position.y` at -1400 and `Height` 200. `Top` is then -1300 and `Bottom` is -1500. At present the reader gets those numbers and has to fetch the viewport edge and subtract by hand. With the new property, `Top` is less than the viewport bottom, the difference is 300, and the text is "Below the viewport by 300".

Now move the same entry to -900, so that `Top` is -800 and `Bottom` is exactly -1000. It is not below the viewport, because `Top` is above -1000, and it is not above it either. `FullVisibleInViewPort` is false for an entry flush with an edge, so the text goes on to the edge tests, where `Bottom <= viewportBottom` holds, and reads "Reaches the bottom edge". I choose "reaches" over "cut by" because a flush entry loses nothing, and the wording stays true for the flush and the clipped case alike.

An entry taller than the viewport can touch both edges at once, so I test that pair before choosing one. Once the entry is known to be neither outside nor fully visible, at least one of the two edge tests must hold, which makes the last line a plain choice between top and bottom. I ask `FullVisibleInViewPort` itself and do not repeat its comparison, so the sentence follows the flag if that rule ever changes.

`EntryText` also has to cope with an entry that exists before `SetUp` has filled it. All four kind flags are false then, and the chain ends in "Not set up" and does not guess a kind. After `SetUp`, an own chat message at index 12 that is still to animate in reads "#12, own chat message, right side, Appear". When the state is `None` I leave the last part out, since a trailing "None" on most entries would be noise.

I considered changing the labels passed to `ShowInInspector`, but I would be relying on how its arguments are interpreted. Using the same arguments as the existing properties is safer, and the new names describe themselves. The attribute already sits on a float such as `Top`; that it draws strings and integers equally well is probable, and I still have to check it in the editor.

Everything I add only reads. No field is written by a readout, `SetUp` keeps its signature, and no layout decision depends on the texts. Callers that build an entry, read `NeedVisible` or check `IsChatMsg` and `Alignment` have nothing to adapt to. I say so in the header comment, because a string property on a layout class invites someone to branch on it later. The cost is some string building whenever a readout is evaluated, which is fine for a debugging panel.

A test should pin the borders more than the happy path. For `ViewportText` I want one entry on each side with its distance, one fully inside, one flush with the bottom edge and one taller than the viewport. For `DonationText` I want the three situations in which `VisibleIndex` is 0 to give three different texts. For `ViewText` the two mismatches matter most, and for `EntryText` a fresh entry should say "Not set up" while an own message names the right side.

@@ -3,7 +3,8 @@
  * borrowed from a pool and is attached or released by the manager passed to the constructor. SetUp
  * places the entry, classifies its message and decides whether it should animate in. Every
  * vertical test compares Top and Bottom with viewport edges that the manager keeps in its content
- * coordinates.
+ * coordinates. The members whose names end in Text only put these results into words for the
+ * inspector. No layout decision reads them.
  */
 #region using
 
@@ -35,6 +36,47 @@
     public bool IsDonationMsg { get; private set; }
     public bool IsBattleMsg { get; private set; }
     public bool IsChatMsg { get; private set; }
+
+    /// <summary>
+    /// Inspector text that names the entry: index, kind, side for chat messages and any pending
+    /// animation. All kind flags are false until SetUp has run.
+    /// </summary>
+    [ShowInInspector("", false)]
+    public string EntryText
+    {
+        get
+        {
+            string kind;
+            if (IsActionMsg)
+            {
+                kind = "action message";
+            }
+            else if (IsDonationMsg)
+            {
+                kind = "donation request";
+            }
+            else if (IsBattleMsg)
+            {
+                kind = "battle message";
+            }
+            else if (IsChatMsg)
+            {
+                kind = Alignment == Alignment.Right ? "own chat message, right side" : "chat message, left side";
+            }
+            else
+            {
+                return "Not set up";
+            }
+
+            string text = "#" + Index + ", " + kind;
+            if (AnimationState != ChatAnimationState.None)
+            {
+                text += ", " + AnimationState;
+            }
+            return text;
+        }
+    }
+
     /// <summary>
     /// The manager's UpdateMsg copies this from the attached donation view. It keeps its last value
     /// while no view is attached.
@@ -80,6 +122,24 @@
                 return TeamDonationRequestItem;
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Inspector text that compares the attached view with what NeedVisible asks for. The two can
+    /// differ until the manager next attaches or releases views.
+    /// </summary>
+    [ShowInInspector("", false)]
+    public string ViewText
+    {
+        get
+        {
+            bool attached = AttachedChatItem != null;
+            if (NeedVisible)
+            {
+                return attached ? "View attached" : "View missing";
+            }
+            return attached ? "View waiting for release" : "No view needed";
         }
     }
 
@@ -141,6 +201,7 @@
     /// For a donation entry that can still take donations, -1 means the entry lies wholly below the
     /// viewport, 1 wholly above it, and 0 overlapping it. Every other entry returns 0.
     /// </summary>
+    [ShowInInspector("", false)]
     public int VisibleIndex
     {
         get
@@ -161,6 +222,38 @@
         }
     }
 
+    /// <summary>
+    /// Inspector text for VisibleIndex, whose 0 can mean no donation entry, a donation that is not
+    /// open, or an open one that overlaps the viewport. CanDonation comes from an attached view, so
+    /// an entry that never had a view also counts as not open.
+    /// </summary>
+    [ShowInInspector("", false)]
+    public string DonationText
+    {
+        get
+        {
+            if (!IsDonationMsg)
+            {
+                return "No donation entry";
+            }
+            if (!CanDonation)
+            {
+                return "Donation not open";
+            }
+
+            int visibleIndex = VisibleIndex;
+            if (visibleIndex < 0)
+            {
+                return "Open donation below the viewport";
+            }
+            if (visibleIndex > 0)
+            {
+                return "Open donation above the viewport";
+            }
+            return "Open donation in the viewport";
+        }
+    }
+
     public enum ChatAnimationState
     {
         None,
@@ -206,6 +299,7 @@
         }
     }
 
+    [ShowInInspector("", false)]
     public bool FullVisibleInViewPort
     {
         get
@@ -220,6 +314,40 @@
     }
 
     /// <summary>
+    /// Inspector text for the entry's place against the viewport. Outside it the text gives the gap
+    /// in content units. An entry flush with an edge reaches that edge and is not fully visible.
+    /// </summary>
+    [ShowInInspector("", false)]
+    public string ViewportText
+    {
+        get
+        {
+            float viewportTop = _fakeChatItemMgr.TopPointInContent;
+            float viewportBottom = _fakeChatItemMgr.BottomPointInContent;
+            if (Top < viewportBottom)
+            {
+                return "Below the viewport by " + (viewportBottom - Top).ToString("0.#");
+            }
+            if (Bottom > viewportTop)
+            {
+                return "Above the viewport by " + (Bottom - viewportTop).ToString("0.#");
+            }
+            if (FullVisibleInViewPort)
+            {
+                return "Fully visible";
+            }
+
+            bool reachesTop = Top >= viewportTop;
+            bool reachesBottom = Bottom <= viewportBottom;
+            if (reachesTop && reachesBottom)
+            {
+                return "Reaches both edges";
+            }
+            return reachesTop ? "Reaches the top edge" : "Reaches the bottom edge";
+        }
+    }
+
+    /// <summary>
     /// Position.y is the entry's centre. Later entries sit at more negative y.
     /// </summary>
     [ShowInInspector("", false)]
